The test of a saved plan always reads the viewer's reserved data before it opens the plan, so a plan only ever lands on a viewer with nothing extra in it. People also open one plan while another is still showing, and nothing here covers that. If a placed model, a copy or a bookmark of the earlier plan stayed behind, the test would still pass. Cover two saved plans with different contents, each opened straight over the other, and expect exactly the opened plan's view, models, copies and bookmarks. Keep every present check.

The present test of a saved plan checks one path. It notes what the panels show, saves the plan, calls `FormControl_MainFrame.FileRead(ViewerApp.ReservedPlan)` as a new start, asserts that only two entries are kept, and then reads the plan back through the ribbon. That proves the contents of the file come back, but the plan always arrives in a viewer the reserved data has just emptied of the plan's things.

The gap is in what that intermediate step hides. If the ribbon read only added to what is there, and cleared nothing of an earlier plan, the result after the reserved data would look the same as a proper replacement. The reserved read does the clearing, and the comparison with `clSaved` cannot tell which of the two was responsible. Opening a second plan while a first is showing is ordinary use, and it deserves its own case.

Simply dropping the reserved read from the present test would be weaker. The plan would be read over its own contents, so an ineffective read could pass unnoticed, and the count of two would have to go. I leave that test's flow and its assertions as they are and add a separate one, in which two plans each own something the other lacks.

For the first plan I take a second bookmark made from the side view and a placed model at 900, 1800, 450, with no copy. For the second I take a copy moved along X and nothing else beyond the bookmark the data brings. Between them the three kinds of leftover are covered: reading the first over the second must make the copy vanish, and reading the second over the first must make the placed model and the second bookmark vanish.

In numbers, `Kept()` should give four entries for the first plan: the view, the entry starting with 人:, and two bookmarks. It should give three for the second: the view, the copy ending in `:x:2500mm`, and one bookmark. If reading the first plan left the second's copy standing, the list would have five entries and the comparison with `clFirst` would fail. In the present test the same fault stays invisible, because the reserved read already takes the kept list down to two entries before the plan is opened.

I use 2500 for the copy's move rather than the 1500 of the other test, so the expected text belongs to this case alone. The two counts are asserted when the plans are made, before saving. Without them, a setup step that silently did nothing could leave two nearly equal plans, and the final comparisons would then prove very little. I also check the 人: entry and the end of the copy's entry, so that the right things are being counted.

The second plan has to be made without the first plan's contents, so I put a reserved read between the two, followed by `Panels.Open()`. That step belongs to the setup only: once both files exist, the first is read over the second and the second over the first with nothing in between. It also means each save follows a freshly opened state, as in the present test. Whether a second save in one session would still ask for a file name without it is something I would rather not rest on. Calling `Panels.Open()` twice within one test is new here; it probably behaves as it does at the start of any test, but that still has to be checked when the test is run.

Both tests now need the same three actions: copying the clashing member and typing its move, saving a plan, and reading one. I move these into small static helpers beside `Kept()`. The save and read helpers keep the status checks, ファイルを書込みました。 and ファイルを読込みました。, so each use still verifies that the viewer reports success. The copy helper takes the move as text, since that is what is typed into the dialog, and it fetches `Form_Layer` itself, so the local variable in the present test is no longer needed.

I do not pull out the bookmark steps. The present test also sets a position mark with a click in the middle of the view, and the new one only needs a second bookmark to exist; two plain lines are clearer there than a helper with an option. The present test still types 1500 and expects `:x:1500mm`, so its result does not depend on the new value.

Reading in both directions matters for one more reason. The success message reads the same after each plan, so after the second read the status alone could be left over from the first. The comparison with `clSecond` is what shows that the second read really happened, because the first plan's four entries cannot equal the second's three.

@@ -63,6 +63,30 @@
             Assert.Equal(dEye, Ui.ViewPoint());
         }
 
+        /// <summary>Copies a clashing member and moves the copy along X by the length typed (mm).</summary>
+        static void CopyClashing(string sMove)
+        {
+            Form_Layer clLayer = ViewerApp.Form<Form_Layer>();
+            Panels.Tool("Ribbon_Hit_Menu").PerformClick();
+            clLayer.treeView_Hit.SelectedNode = Panels.Node(clLayer.treeView_Hit.Nodes[0].Nodes, "主桁", "G1", "ウェブ(1：1)");
+            clLayer.Popup_Copy.PerformClick();
+            Dialogs.Answer(() => Placed.Menu(Placed.Form.contextMenuStrip2, Placed.Form.Popup_MoveCopy_X), Dialogs.Type(sMove));
+        }
+
+        /// <summary>Saves the plan from the ribbon; the status tells that it is written.</summary>
+        static void SavePlan(string sVnp)
+        {
+            User.FileDialog(() => Ui.Tool("Ribbon_Menu_SaveFile"), Dialogs.File(sVnp));
+            Assert.Equal("ファイルを書込みました。", User.Status);
+        }
+
+        /// <summary>Reads a plan from the ribbon; the status tells that it is read.</summary>
+        static void ReadPlan(string sVnp)
+        {
+            User.FileDialog(() => Ui.Tool("Ribbon_Menu_ReadPlan"), Dialogs.File(sVnp));
+            Assert.Equal("ファイルを読込みました。", User.Status);
+        }
+
         /// <summary>The view, the placed models (position, scale, turn), the copies (move) and the bookmarks (view, position mark), as the panels show them.</summary>
         static List<string> Kept()
         {
@@ -95,7 +119,6 @@
         public void ASavedPlanOpensInANewStartWithItsViewPlacedModelCopyAndBookmarks()
         {
             Panels.Open();
-            Form_Layer clLayer = ViewerApp.Form<Form_Layer>();
 
             // A second bookmark from the side, its position mark on the member in the middle of the view (横桁\C1, x 5.2).
             User.Click("Ribbon_View_ViewPoint_Side");
@@ -105,10 +128,7 @@
             ClickMiddle();
             Placed.Put("PutForm_Item0", "900", "1800", "450");
             // A copy of a clashing member, moved 1.5 m along X.
-            Panels.Tool("Ribbon_Hit_Menu").PerformClick();
-            clLayer.treeView_Hit.SelectedNode = Panels.Node(clLayer.treeView_Hit.Nodes[0].Nodes, "主桁", "G1", "ウェブ(1：1)");
-            clLayer.Popup_Copy.PerformClick();
-            Dialogs.Answer(() => Placed.Menu(Placed.Form.contextMenuStrip2, Placed.Form.Popup_MoveCopy_X), Dialogs.Type("1500"));
+            CopyClashing("1500");
             List<string> clSaved = Kept();
             Assert.Equal(5, clSaved.Count);
             Assert.StartsWith("人:", clSaved[1]);
@@ -117,15 +137,12 @@
             Assert.Contains(" 位置:1,5.2,", clSaved[4]);
 
             string sVnp = Path.Combine(ViewerApp.TempDir("PlanContent"), "計画.vnp");
-            User.FileDialog(() => Ui.Tool("Ribbon_Menu_SaveFile"), Dialogs.File(sVnp));
-            Assert.Equal("ファイルを書込みました。", User.Status);
+            SavePlan(sVnp);
 
             // A new start reads its reserved data: none of the plan's things are there.
             FormControl_MainFrame.FileRead(ViewerApp.ReservedPlan);
             Assert.Equal(2, Kept().Count);
-            User.FileDialog(() => Ui.Tool("Ribbon_Menu_ReadPlan"), Dialogs.File(sVnp));
-
-            Assert.Equal("ファイルを読込みました。", User.Status);
+            ReadPlan(sVnp);
             Assert.Equal(clSaved, Kept());
             User.Click("Ribbon_View_ViewPoint_Init");
             TreeNode clCopy = Placed.Form.treeView_Copy.SelectedNode;
@@ -134,5 +151,36 @@
             // The copy chosen fits the view to its source member (x 0..10, y 0..2, z 0..1) moved 1.5 m.
             Assert.Equal(new[] { 6.5, 1, 0.5 }, Ui.ViewPoint().Skip(3).Select(d => System.Math.Round(d, 9)));
         }
+
+        [Fact]
+        public void APlanReadOverAnotherLeavesNothingOfTheOther()
+        {
+            // The first plan has a second bookmark and a placed model, but no copy.
+            Panels.Open();
+            User.Click("Ribbon_View_ViewPoint_Side");
+            Marks.Popup_Add.PerformClick();
+            Placed.Put("PutForm_Item0", "900", "1800", "450");
+            List<string> clFirst = Kept();
+            Assert.Equal(4, clFirst.Count);
+            Assert.StartsWith("人:", clFirst[1]);
+            string sDir = ViewerApp.TempDir("PlanOverPlan");
+            string sFirst = Path.Combine(sDir, "計画1.vnp"), sSecond = Path.Combine(sDir, "計画2.vnp");
+            SavePlan(sFirst);
+
+            // The second, made in a new start, has a copy and only the bookmark the data brings.
+            FormControl_MainFrame.FileRead(ViewerApp.ReservedPlan);
+            Panels.Open();
+            CopyClashing("2500");
+            List<string> clSecond = Kept();
+            Assert.Equal(3, clSecond.Count);
+            Assert.EndsWith(":x:2500mm", clSecond[1]);
+            SavePlan(sSecond);
+
+            // Each is read straight over the other.
+            ReadPlan(sFirst);
+            Assert.Equal(clFirst, Kept());
+            ReadPlan(sSecond);
+            Assert.Equal(clSecond, Kept());
+        }
     }
 }
